List boxes using this drag/drop behavior cannot be kept apart. When a drag starts, only its move or copy mode is remembered, so a receiving list cannot tell where the items came from, and two lists holding the same kind of item will exchange items even when the screen means them to be separate.

Let a list optionally be given a drag group name. Items should then drop only between lists with the same name, compared case-sensitively. Lists without a name, or with an empty one, form their own group, so existing screens behave as they do today.

The receiving side decides a drop in CanDrop. It refuses a null state, a copy onto the same control, and anything onto the same control when AllowReorder is off. Everything else goes to StateMatches, which from its name and its place in the flow probably compares the dragged items with what the destination holds. None of the conditions in CanDrop itself concerns which other list the drag began in.

The cause lies in what is remembered at the start. IsMoveState maps the first dragged item to a bool, and CanStartDrag writes `!IsCopyOperation` into it. That one bit is all a behavior on another list can read back. IsSameControl separates this list from any other, but it says nothing about which other list it is. So the information for a finer decision has to be captured when the drag starts and carried along with the mode.

The existing map is the right carrier. It is static and shared by all instances, precisely so that a behavior on another list can read what was recorded where the drag began, and it has a lock and a removal path already. I widen its value from a bool to a small private class, DragOrigin, holding IsMove and Group, and rename the field to DragOrigins because the old name would no longer describe the contents. The field is private, so the rename stays inside this class.

A second static dictionary for the group alone would also work, but then two maps keyed by the same item would have to be written, read and cleared in step. With one value object, the single Remove in RemoveState drops both facts together and the mode can never outlive the group. Looking up the source list's behavior from the drag state at drop time is another thought, but the class already has a convention for passing facts from source to destination, and I prefer to follow it.

On the public side the option is a plain string property, DragGroup, next to CanStartDragging and in the same auto-property style. A string suits this better than a reference to a partner list: any number of lists can share a name, and no list needs to know about the others. It has no initial value, so a behavior that never sets it has null.

The rule is symmetric: the group recorded at the start must be the group of the list being dropped on. The alternative is to let only the destination decide, so that an ungrouped list accepts everything. That would leave a hole, because items from a grouped list could still land in any list nobody had thought to name. With the symmetric rule, naming a group closes it in both directions, which is what someone naming it most likely expects. The consequence is that a grouped list also refuses drags from ungrouped ones, so the property comment says so.

Null and the empty string both have to mean no group, since an attribute left blank in markup should not create a group distinct from an unset one. The check therefore branches on string.IsNullOrEmpty for the destination and then requires the recorded group to be null or empty as well. Otherwise it compares with `==`, which is ordinal, so "Setup" and "setup" are different groups.

Take a move of an item from a list with group "setup" onto another list with group "teardown". Under the present lines the map holds true for the item, IsMovingItems gives true and IsSameControl is false, so neither refusal applies and the outcome is whatever StateMatches says. Under the new lines the map holds IsMove true and Group "setup", the comparison with "teardown" is false, and CanDrop returns false before StateMatches is asked. If the second list is also "setup", the decision goes to StateMatches as before.

Now take a copy between two different lists with no group set. Today the map holds false, the same-control condition does not apply, and StateMatches decides. Afterwards the recorded Group is null, the destination's DragGroup is null, the group check passes, and StateMatches still decides. AlsavioCopyListBoxDragDropBehavior derives from this class, so it inherits the option and, as long as nobody sets it, keeps its present results.

An item with no entry in the map needs a defined answer too, for example one dragged from a list that does not use this behavior. IsMovingItems already treats it as a copy, and that stays: TryGetValue fails and the result is false. For the group, a missing entry counts as having no group, so an ungrouped list goes on to StateMatches as now, while a grouped list refuses the item. That is the safer reading, because its origin cannot be shown to belong to the group.

A multi-item drag takes its group from the first item, just as it takes its mode. That is sound here because a drag begins in one list and all its items share that origin. The group is copied when the drag starts, so changing DragGroup on the source halfway through does not alter a drag in progress. The lookup in the new check takes the same lock as the other accesses to the map; the comparison itself only reads local values and needs no lock.

Tests should pin down the pairings: both unset, equal names, different names, names differing only in case, named against unset in each direction, and empty against null. One should drop an unrecorded item on a grouped and on an ungrouped list, and another should confirm that reordering inside a grouped list still works when AllowReorder is on. It also has to be checked that the drag effect shown to the user follows CanDrop, so that a refused group gives the no-drop cursor; that is probably so, since the effect ought to rest on the same decision.

@@ -16,15 +16,36 @@
     [ComVisible(false)]
     public class AlsavioRadListBoxDragDropBehavior : ListBoxDragDropBehavior
     {
+        #region private types
+
+        /// <summary>
+        /// What is remembered about a drag while it is in progress.
+        /// </summary>
+        private sealed class DragOrigin
+        {
+            /// <summary>
+            /// True for a move operation, false for a copy operation.
+            /// </summary>
+            public bool IsMove { get; set; }
+
+            /// <summary>
+            /// The drag group of the list the drag began in. Null or empty means no group.
+            /// </summary>
+            public string Group { get; set; }
+        } // DragOrigin
+
+        #endregion
+
         #region private fields
 
         /// <summary>
-        /// The key is the drag item and the value represents whether the item is designated a move or copy operation.
-        /// </summary>
-        private static readonly Dictionary<object, bool> IsMoveState = new Dictionary<object, bool>();
-
-        /// <summary>
-        /// Lock for IsMoveState.
+        /// The key is the drag item and the value holds whether the item is designated a move or copy operation,
+        /// together with the drag group it comes from.
+        /// </summary>
+        private static readonly Dictionary<object, DragOrigin> DragOrigins = new Dictionary<object, DragOrigin>();
+
+        /// <summary>
+        /// Lock for DragOrigins.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -41,6 +62,13 @@
         /// Can this element start dragging?
         /// </summary>
         public bool CanStartDragging { get; set; }
+
+        /// <summary>
+        /// Optional name of the group of lists that may exchange items with this one. Items can only
+        /// be dropped between lists with the same group name (case-sensitive). Lists without a name
+        /// exchange items among themselves, but not with lists that have one.
+        /// </summary>
+        public string DragGroup { get; set; }
 
         #endregion public properties
 
@@ -67,16 +95,20 @@
             if (state.DraggedItems.OfType<INamedComponent>().Any(x => x.EditingName)) return false;
 
             // The map is static and shared by all instances, so a behavior on another list can
-            // read the mode recorded where the drag began. The lock guards it across those
-            // instances.
+            // read the mode and group recorded where the drag began. The lock guards it across
+            // those instances.
             lock (Lock)
             {
                 var item = state.DraggedItems.OfType<object>().FirstOrDefault();
                 if (item != null)
                 {
                     // Only the first dragged item is used as the key, so a multi-item drag takes
-                    // its mode from that item.
-                    IsMoveState[item] = !IsCopyOperation;
+                    // its mode and group from that item.
+                    DragOrigins[item] = new DragOrigin
+                    {
+                        IsMove = !IsCopyOperation,
+                        Group = DragGroup
+                    };
                 }
             }
 
@@ -93,7 +125,7 @@
                 var item = state.DraggedItems.OfType<object>().FirstOrDefault();
                 if (item != null)
                 {
-                    IsMoveState.Remove(item);
+                    DragOrigins.Remove(item);
                 }
             }
         } // RemoveState()
@@ -129,8 +161,33 @@
             // AllowReorder is set.
             if (state == null || (!IsMovingItems(state) && state.IsSameControl)) return false;
             if (!AllowReorder && state.IsSameControl) return false;
+            // Lists in different drag groups don't exchange items, whatever the items are.
+            if (!DragGroupMatches(state)) return false;
             return StateMatches(state);
         } // CanDrop()
+
+        /// <summary>
+        /// Checks if the drag began in a list of the same drag group as this one.
+        /// </summary>
+        private bool DragGroupMatches(DragDropState state)
+        {
+            string originGroup = null;
+
+            lock (Lock)
+            {
+                var item = state.DraggedItems.OfType<object>().FirstOrDefault();
+                DragOrigin origin;
+                // An item with no recorded origin counts as coming from a list without a group.
+                if (item != null && DragOrigins.TryGetValue(item, out origin))
+                {
+                    originGroup = origin.Group;
+                }
+            }
+
+            // Null and empty both mean no group.
+            if (string.IsNullOrEmpty(DragGroup)) return string.IsNullOrEmpty(originGroup);
+            return DragGroup == originGroup;
+        } // DragGroupMatches()
 
         private bool StateMatches(DragDropState state)
         {
@@ -174,10 +231,10 @@
                 var item = state.DraggedItems.OfType<object>().FirstOrDefault();
                 if (item != null)
                 {
-                    bool isMove;
+                    DragOrigin origin;
                     // An item with no recorded mode counts as a copy. Only a drag with no items
                     // falls back to move.
-                    return IsMoveState.TryGetValue(item, out isMove) && isMove;
+                    return DragOrigins.TryGetValue(item, out origin) && origin.IsMove;
                 }
                 
                 // default to moving unless purposely designated as copy
